The tax form in the driver cockpit knows the booked amounts, but uses them only in a help text. The five input fields are never checked against them, so a driver who declares too much gets no hint while typing and has to copy every figure over by hand. Wanted: as soon as a declared amount exceeds its booking, the section names the affected item and its booked amount. The driver can also have the booked amounts filled into the fields in one step whenever a return may be submitted. Declaring more must remain possible.

The five amounts a driver declares are plain observable decimals. Setting Fuehrerschein, Lkw, Versicherung, Werkstatt or Sprit announces that one property and nothing else, so no other part of the section reacts to what is typed. The loaded state does feed something: a new Stand announces Kopf, KannAbgeben and Hilfe, and Hilfe is documented as naming the booked amounts and warning against declaring more. So both halves of the comparison already sit in the same object, and nobody puts them side by side.

That leaves the comparison to the driver, who reads five figures in a sentence and types them into five fields. A slip in one field looks exactly like a correct entry. The help text is the same whether the fields are empty, right or far too high, because it depends only on Stand. A general warning that never changes is easy to stop reading, whereas one that appears for a particular field at the moment it goes wrong is useful.

I want two things from the booked amounts. The first is a text, Warnung, that lists every item whose declared amount lies above its booking, together with that booking, and is empty otherwise. The second is a command, Eintragen, that puts the bookings into the fields. They belong together: one catches a wrong figure, the other saves typing the figures at all, and both need the same translation from booked cents to the amount a field holds.

That translation is the place to be careful. The fields are decimals, and the help text presumably shows euros, while the bookings carry names like FuehrerscheinCents. I assume a field holds euros, which fits the cent suffix on the other side and the Euro formatter, but it is worth confirming against the input controls. I put the conversion in one small helper, AlsAngabe, which divides by 100m, and let both the check and the filling go through it. With two separate conversions, filling the form could one day trigger its own warning; with a shared one, a filled form is by construction never above its bookings.

The direction of the conversion matters as well. Multiplying the typed amount by a hundred would work for ordinary figures, but an absurdly long number in a decimal field could overflow inside a property getter, and a binding is a bad place for that exception. Dividing the booking by 100m keeps the typed value untouched and stays exact in decimal, so there is no rounding question at the boundary.

Take a repair booking of 12000 cents and a driver who types 150 into Werkstatt. Under the present lines the setter announces Werkstatt and that is all; nothing on the section says that 150 is more than was booked. Under the new lines the same setter also announces Warnung and HatWarnung, the check compares 150 with 120, and Warnung names Werkstatt with the booked 12000 cents as Euro formats them, followed by the remark that this can lead to a penalty. If the driver corrects the field to 120, the comparison is strict, so the text goes back to empty and HatWarnung to false. At 120.01 it appears again.

A second example is the filling. With bookings of 5000 cents for Versicherung and 0 for Sprit, Eintragen sets Versicherung to 50 and Sprit to 0, whatever was typed there before. Overwriting is what the driver asks for by triggering it, so I do not try to merge with existing entries or fill only the empty fields; a partial fill would leave exactly the wrong figure standing that the driver probably wants to be rid of.

Bookings could conceivably be negative, for instance after a refund. A naive comparison would then warn about an untouched field, since 0 is above a negative number, and filling would put a negative expense into the form. AlsAngabe therefore treats anything not above zero as zero. An empty field never produces a warning, and the filling never produces a negative declaration.

I considered blocking the submission while something is above its booking, and decided against it. KannAbgeben currently depends on the state from the server and on Laeuft, and the judgement about a return is the server's. The help text warns against declaring more but does not forbid it, and a driver may have a reason or may simply take the risk. So KannAbgeben keeps its meaning, and Warnung stays advice. I also keep it apart from Fehler, which is documented as the error of the last submission; mixing a live hint into that would make it unclear whether something has been rejected.

For the filling I follow the pattern that KannAbgeben sets: a readable property, KannEintragen, that a button can bind to. It requires KannAbgeben and a state that contains bookings. Because KannAbgeben turns false while Laeuft is set, the fields cannot be refilled halfway through a submission. The command checks the same property itself, so a button that is not bound to it still does no harm, and the check also guarantees that the bookings it reads are there.

The notifications are the part that is easy to get wrong. Warnung depends on six inputs, the five fields and Stand, so each of them has to announce both Warnung and HatWarnung. KannEintragen depends on Stand and Laeuft, so both of those announce it. Forgetting one field would give a warning that appears for four items and hangs for the fifth until something else changes. I use the attribute the class already uses for Hilfe and KannAbgeben instead of partial change hooks, because the dependency is then written directly at the field.

The truck deserves one remark. The comment at the field says that the purchase is spread over three years, so the amount to compare with should be the share for the period and not the full price. LkwCents is probably already that share, since it is the figure delivered as booked for this return. I use it as it comes and do no division by three here; a second spreading would raise false warnings. That should be checked against the server rule once.

Nothing changes for the existing owners of this section. The profile view model and the handheld view model both construct it with the api object and call LadeAsync, and neither the constructor nor that method is affected. The new members only become visible once a view binds to them, which is a separate step in the views. The new sentences go through Uebersetzung.Text like the help text, so other languages probably need entries for them; I expect the German wording to serve as the fallback, but that has to be verified.

A test should pin down the boundary with an amount just below, equal to and one cent above a booking, and it should do so for every one of the five fields, so that a swapped pair is noticed. It should record the announced property names when a single field changes, since a correct getter without a notification is still a broken hint. It should check that two excessive items both appear in the text, that without a state Warnung is empty and KannEintragen false, that a negative booking fills as zero and does not warn, and that after Eintragen Warnung is always empty. Finally, it should hold that KannAbgeben stays true while a warning is present.

@@ -2,6 +2,7 @@
 using CommunityToolkit.Mvvm.Input;
 using MibeNix.Contracts.Finanzen;
 using MibeNix.Services;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 
@@ -31,17 +32,37 @@
     [NotifyPropertyChangedFor(nameof(Kopf))]
     [NotifyPropertyChangedFor(nameof(KannAbgeben))]
     [NotifyPropertyChangedFor(nameof(Hilfe))]
+    [NotifyPropertyChangedFor(nameof(Warnung))]
+    [NotifyPropertyChangedFor(nameof(HatWarnung))]
+    [NotifyPropertyChangedFor(nameof(KannEintragen))]
     private Fahrersteuerstand _stand;
 
     /// <summary>Die Angabe zum Führerschein.</summary>
-    [ObservableProperty] private decimal _fuehrerschein;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Warnung))]
+    [NotifyPropertyChangedFor(nameof(HatWarnung))]
+    private decimal _fuehrerschein;
 
     /// <summary>LKW: der Kauf geht auf drei Jahre.</summary>
-    [ObservableProperty] private decimal _lkw;
-
-    [ObservableProperty] private decimal _versicherung;
-    [ObservableProperty] private decimal _werkstatt;
-    [ObservableProperty] private decimal _sprit;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Warnung))]
+    [NotifyPropertyChangedFor(nameof(HatWarnung))]
+    private decimal _lkw;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Warnung))]
+    [NotifyPropertyChangedFor(nameof(HatWarnung))]
+    private decimal _versicherung;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Warnung))]
+    [NotifyPropertyChangedFor(nameof(HatWarnung))]
+    private decimal _werkstatt;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Warnung))]
+    [NotifyPropertyChangedFor(nameof(HatWarnung))]
+    private decimal _sprit;
 
     /// <summary>
     /// Der Fehler der letzten Abgabe; sichtbar, <see cref="HatFehler"/> mit.
@@ -56,6 +77,7 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(KannAbgeben))]
+    [NotifyPropertyChangedFor(nameof(KannEintragen))]
     private bool _laeuft;
 
     public bool HatFehler => Fehler.Length > 0;
@@ -69,8 +91,54 @@
     /// </summary>
     public bool KannAbgeben => (Stand?.KannAbgeben ?? false) && !Laeuft;
 
+    /// <summary>
+    /// Lassen sich die gebuchten Beträge in die Felder eintragen: der Fahrer
+    /// darf abgeben und der Stand nennt Buchungen.
+    /// </summary>
+    public bool KannEintragen => KannAbgeben && Stand?.Gebucht is not null;
+
     /// <summary>Ob es überhaupt Bescheide gibt: ohne braucht es den Abschnitt nicht.</summary>
     public bool HatBescheide => Bescheide.Count > 0;
+
+    /// <summary>Ob mindestens eine Angabe über ihrer Buchung liegt.</summary>
+    public bool HatWarnung => Warnung.Length > 0;
+
+    /// <summary>
+    /// Die Warnung zu den Feldern: nennt jede Angabe, die über ihrer Buchung liegt,
+    /// mit dem gebuchten Betrag. Sie sperrt die Abgabe nicht.
+    /// </summary>
+    public string Warnung
+    {
+        get
+        {
+            var gebucht = Stand?.Gebucht;
+            // Without booked amounts there is nothing to compare the inputs with.
+            if (gebucht is null) return "";
+            var zuviel = new List<string>();
+            if (Fuehrerschein > AlsAngabe(gebucht.FuehrerscheinCents))
+                zuviel.Add(Uebersetzung.Text("Führerschein (gebucht {0})",
+                    MibeNix.Contracts.Finanzen.Fahrersteuerregeln.Euro(gebucht.FuehrerscheinCents)));
+            if (Lkw > AlsAngabe(gebucht.LkwCents))
+                zuviel.Add(Uebersetzung.Text("LKW (gebucht {0})",
+                    MibeNix.Contracts.Finanzen.Fahrersteuerregeln.Euro(gebucht.LkwCents)));
+            if (Versicherung > AlsAngabe(gebucht.VersicherungCents))
+                zuviel.Add(Uebersetzung.Text("Versicherung (gebucht {0})",
+                    MibeNix.Contracts.Finanzen.Fahrersteuerregeln.Euro(gebucht.VersicherungCents)));
+            if (Werkstatt > AlsAngabe(gebucht.WerkstattCents))
+                zuviel.Add(Uebersetzung.Text("Werkstatt (gebucht {0})",
+                    MibeNix.Contracts.Finanzen.Fahrersteuerregeln.Euro(gebucht.WerkstattCents)));
+            if (Sprit > AlsAngabe(gebucht.SpritCents))
+                zuviel.Add(Uebersetzung.Text("Sprit (gebucht {0})",
+                    MibeNix.Contracts.Finanzen.Fahrersteuerregeln.Euro(gebucht.SpritCents)));
+            if (zuviel.Count == 0) return "";
+            return Uebersetzung.Text(
+                "Mehr angegeben als gebucht: {0}. Dafür kann es eine Strafe geben.",
+                string.Join(", ", zuviel));
+        }
+    }
+
+    /// <summary>Ein gebuchter Betrag in Cent, so wie er im Feld steht; nie unter null.</summary>
+    private static decimal AlsAngabe(decimal cents) => cents > 0m ? cents / 100m : 0m;
 
     /// <summary>
     /// Der Hilfetext: nennt die gebuchten Beträge und warnt davor, mehr anzugeben.
@@ -120,6 +188,20 @@
         OnPropertyChanged(nameof(HatBescheide));
     }
 
+    /// <summary>Trägt die gebuchten Beträge in alle fünf Felder ein.</summary>
+    [RelayCommand]
+    private void Eintragen()
+    {
+        // Also covers a missing state, so the booked amounts below are always there.
+        if (!KannEintragen) return;
+        var gebucht = Stand.Gebucht;
+        Fuehrerschein = AlsAngabe(gebucht.FuehrerscheinCents);
+        Lkw = AlsAngabe(gebucht.LkwCents);
+        Versicherung = AlsAngabe(gebucht.VersicherungCents);
+        Werkstatt = AlsAngabe(gebucht.WerkstattCents);
+        Sprit = AlsAngabe(gebucht.SpritCents);
+    }
+
     [RelayCommand]
     private async Task Abgeben()
     {
